The service cost step of the supplier quote wizard always works its subtotal out to two decimal places. That is wrong for quotes in currencies with no minor unit or with three decimals: the order line receives a subtotal the currency cannot express, or one that has lost a digit.

Whoever builds the step should be able to state, optionally, how many decimal places costs have. The step should then hold to that for the subtotal it works out and for one changed before the step is selected again. Impossible place counts should be refused immediately. Steps built without the setting must behave exactly as today.

When the step is built with a quote, the constructor recovers the pre-discount subtotal from the total cost and the discount percent, stores it in SharedData.SubTotal and hands it to CalculateTotalCostForZeroOrderLine. Both calculating branches end in Math.Round with a literal 2. Nothing a caller passes can influence that number, so the step assumes every quote is priced in a currency with hundredths.

The assumption shows up in two directions. Take an undiscounted total of 12.345 in a three-decimal currency: Math.Round to two places gives 12.34, because the midpoint goes to the even digit, and the order line is then worked out from a figure that has lost its last digit. Take a total of 1000 at 15 percent off in a currency without a minor unit: 1000 times 100 / 85 is 1176.470588 and so on, so the subtotal becomes 1176.47, an amount nobody can pay in that currency.

The number of places belongs to the caller, since nothing in this step's calculation says which currency applies. The quote may well carry a currency of its own, but reading it here would mean relying on a member this step does not use today and on a rule for turning a currency into a digit count. An optional last constructor argument is the smaller commitment. The wizard creates this step with a navigation context, the shared quote and the index 3, and that call keeps compiling with its present meaning.

I make the argument a nullable int instead of an int defaulting to 2, and the reason lies in OnSelected. Today that method passes the current subtotal on exactly as it stands, with no rounding. If the step always had a precision and applied it there, a subtotal of 250.755 would start being rounded for existing callers on reselection. With null meaning "not requested", the constructor falls back to two places and OnSelected leaves the value alone, so today's behaviour survives in both places.

When a precision is given, rounding only in the constructor would be half a feature. The subtotal can change after the step is built, which is the very reason OnSelected repeats its call. So the same rounding runs there before the subtotal goes to the order line. With zero places, a subtotal changed to 250.75 is passed on as 250.75 under the present lines and becomes 251 under the new ones. I write the rounded figure back to SharedData.SubTotal and do not merely round the argument, so the quote and the order line start from the same number.

The 100 percent discount needs separate thought. The reversal would divide by zero, so the constructor keeps whatever subtotal the quote already has. That existing figure may have more places than requested, and the calculating branches never touch it. I therefore run the shared rounding step after the assignment in the constructor as well. For the other discounts it has no further effect, because a value already rounded to that many places rounds to itself; for the full discount it brings the retained subtotal into line. Without a requested precision, the retained value stays as it is.

SharedData.SubTotal may be nullable, so I copy it into a decimal? local before rounding, which is valid whether the property is nullable or not. An absent subtotal is left absent instead of being turned into zero, since a missing cost and a cost of nothing are different things to whatever checks the quote later.

Math.Round on a decimal accepts 0 to 28 places and throws outside that range. Relying on that alone would make the failure depend on the data: a bad value would pass quietly through construction when there is no quote, or when the quote is fully discounted and has no subtotal yet. I check the argument at the top of the constructor, before looking at the quote, and throw ArgumentOutOfRangeException naming the parameter. A null argument passes, because both lifted comparisons are false for null.

I keep the midpoint rule of Math.Round as it is. Switching to rounding away from zero would change 12.34 to 12.35 in the example above for steps that ask for nothing, which is a separate decision from how many places to keep. The comment on the full discount and the description of OnSelected do need to mention the rounding, as they would otherwise be untrue for a step with a precision.

Tests should pin the default first: 1000 at 15 percent gives 1176.47 when the argument is omitted, and reselecting the step leaves a finer subtotal untouched. Then 0 places should give 1176 and 3 places should keep 12.345 for an undiscounted total. A fully discounted quote with a subtotal of 99.75 and 0 places should end at 100. Finally, -1 and 29 should be refused even when no quote is passed. Reselection goes through a protected method, so a test probably has to select the step through the wizard or use a small subclass.

@@ -4,6 +4,9 @@
  * then passes it to CalculateTotalCostForZeroOrderLine. OnSelected repeats that call with the
  * current subtotal each time the step is selected. Validate leaves all checks to the quote's own
  * Validate, and GoNext only makes the quote line summary visible.
+ *
+ * The caller can state how many decimal places costs have. The subtotal is then rounded to that
+ * many places both on construction and on each selection.
  */
 #region using
 
@@ -29,15 +32,38 @@
 {
     public class EntitySupplierEnterQuoteCostForServiceViewModel : WizardStepViewModel<EntitySupplierOrderQuoteDetailViewModel>
     {
-        public EntitySupplierEnterQuoteCostForServiceViewModel(INavigationContext context, EntitySupplierOrderQuoteDetailViewModel supplierOrderQuoteDetail, int index)
+        // Places used for the calculated subtotal when the caller does not ask for a precision.
+        private const int DefaultCostDecimals = 2;
+
+        // The most places Math.Round accepts for a decimal.
+        private const int MaxCostDecimals = 28;
+
+        // Null when the caller did not ask for a precision.
+        private readonly int? _costDecimals;
+
+        /// <summary>
+        /// Builds the step for the given quote. <paramref name="costDecimals"/> is the number of
+        /// decimal places costs have, for example 0 for a currency without a minor unit. When it is
+        /// left out, the calculated subtotal has two places and later changes are not rounded.
+        /// </summary>
+        public EntitySupplierEnterQuoteCostForServiceViewModel(INavigationContext context, EntitySupplierOrderQuoteDetailViewModel supplierOrderQuoteDetail, int index, int? costDecimals = null)
                 : base(context, "Cost Details", null, supplierOrderQuoteDetail, index)
         {
+            if (costDecimals < 0 || costDecimals > MaxCostDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(costDecimals), costDecimals, "The number of decimal places must be between 0 and 28.");
+            }
+
+            _costDecimals = costDecimals;
+
             if (SharedData is not null)
             {
                 // Reverses the discount on the total. With a total of 90 and 10 percent off, 90 ×
                 // 100 / 90 = 100.00. With no discount, the subtotal is the rounded total. A 100
-                // percent discount leaves the subtotal as it was.
-                SharedData.SubTotal = SharedData.DiscountPercent.GetValueOrDefault() == 0 ? Math.Round((supplierOrderQuoteDetail.TotalCost).GetValueOrDefault(), 2) : SharedData.DiscountPercent.GetValueOrDefault() == 100 ? SharedData.SubTotal : Math.Round((SharedData.TotalCost).GetValueOrDefault() * (100m / (100m - (SharedData.DiscountPercent).Value)), 2);
+                // percent discount leaves the subtotal as it was, apart from the rounding to a
+                // requested precision that follows.
+                SharedData.SubTotal = SharedData.DiscountPercent.GetValueOrDefault() == 0 ? RoundCost((supplierOrderQuoteDetail.TotalCost).GetValueOrDefault()) : SharedData.DiscountPercent.GetValueOrDefault() == 100 ? SharedData.SubTotal : RoundCost((SharedData.TotalCost).GetValueOrDefault() * (100m / (100m - (SharedData.DiscountPercent).Value)));
+                RoundSubTotalToRequestedDecimals();
                 // auto update the order line, to match the discount
                 supplierOrderQuoteDetail.CalculateTotalCostForZeroOrderLine(SharedData.SubTotal);
             }
@@ -64,6 +90,24 @@
             }
         }
 
+        private decimal RoundCost(decimal cost)
+        {
+            return Math.Round(cost, _costDecimals ?? DefaultCostDecimals);
+        }
+
+        /// <summary>
+        /// Does nothing unless the caller asked for a precision. A missing subtotal stays missing.
+        /// </summary>
+        private void RoundSubTotalToRequestedDecimals()
+        {
+            decimal? subTotal = SharedData.SubTotal;
+
+            if (_costDecimals.HasValue && subTotal.HasValue)
+            {
+                SharedData.SubTotal = RoundCost(subTotal.Value);
+            }
+        }
+
         /// <summary>
         /// Unlike the material step, no totals are computed here.
         /// </summary>
@@ -86,12 +130,14 @@
 
         /// <summary>
         /// Repeating the call on each selection carries into the order line any change made to the
-        /// subtotal since the step was built.
+        /// subtotal since the step was built. If the caller asked for a precision, the changed
+        /// subtotal is rounded to it first.
         /// </summary>
         protected override void OnSelected()
         {
             if (SharedData is not null)
             {
+                RoundSubTotalToRequestedDecimals();
                 // auto update the order line, to match the discount
                 SharedData.CalculateTotalCostForZeroOrderLine(SharedData.SubTotal);
             }
